A loading screen polls a loader from one thread while another thread writes its status, progress and task texts. Each value can only be read by itself, so a poll can combine values that never belonged together: a new task description with the previous task's detail, or a finished status with old progress. Readers need a way to get the status, progress, description and detail as one consistent set, taken at a single moment. Loaders and screens that use the existing properties must keep working unchanged, including the 0 to 1 limit on progress and the clearing of the detail when the description changes.

The base class holds its loading state in separate volatile fields, among them _status, _progress and _taskDesc. Volatility guarantees that a polling thread sees the latest value of any one of them, and that is all it guarantees. The comment above the fields admits as much: a pair of fields can still be read in a mixed state. A loading screen naturally wants several of these values at once, because it draws a bar, a headline and a detail line in the same frame, so this limitation falls on exactly the code the class exists to serve.

The clearest case sits in the TaskDescription setter. It stores the new description and then, as a second write, sets _taskDetail to null. Those are two independent stores with a gap between them. Suppose the description is "Loading sounds", the detail is "Track 3", and the loading thread assigns "Loading models". A reader that arrives in the gap gets "Loading models" together with "Track 3", a combination that no loader ever asked for and that the setter is specifically written to prevent.

The second case needs no gap inside a setter, only a reader that asks twice. Say progress is 0.15 and the status is Loading. The reader fetches the progress, 0.15; the loading thread then sets progress to 0.99 and status to Finished; the reader fetches the status and gets Finished. It now holds Finished with 0.15, which was never true at any instant. No amount of volatility on the individual fields can repair this, because the fault is in having to make two reads.

So two things are needed together: a single call that returns all four values, and a rule that no write can land while that call is copying them. I am adding a small value type, Snapshot, with read-only LoadStatus, LoadProgress, TaskDescription and TaskDetail, and a TakeSnapshot method that fills one while holding a private lock. Every setter takes the same lock around its writes. In the first example a snapshot yields either "Loading sounds" with "Track 3" or "Loading models" with null. In the second it yields 0.15 with Loading, 0.99 with Loading, or 0.99 with Finished, each of which really was the state at some point.

A lock inside the TaskDescription setter alone would not be enough. TakeSnapshot copies the fields one after another, so an unguarded write to _status or _progress could still slip in between two of the copies and recreate the mixture. That is why the one-line setters for LoadStatus and TaskDetail take the lock as well, even though each performs only one store and looks harmless by itself.

The other design I weighed is to keep the whole state in one immutable object behind a single volatile reference and swap it on each write. Readers would then need no lock at all. But each setter would have to copy the other three values into a new object, and two threads writing at once could lose each other's update unless the writers were locked anyway. Loaders nudge progress in small steps, for instance by 0.4f / 12 at a time, so that would also mean an allocation per step. A plain lock over the present fields is smaller and easier to check by eye.

I am keeping the fields volatile rather than relying on the lock for everything. A screen that only wants to know whether the status is Finished reads one value, and one value cannot be mixed with anything, so it has no reason to wait for a writer. The field comment has to change to match, since it currently describes the mixed state as something to live with; it now says that single reads go without the lock and that writes must hold it.

Existing callers matter more than the new method. Game code assigns LoadProgress and TaskDescription directly, and loading states compare LoadStatus with Finished and Error, so the property names, types and stored values have to remain as they are. Progress is still clamped: assigning 1.5 stores 1 under the present setter and stores 1 under the new one. I compute the clamped value before taking the lock, so that the guarded section contains nothing but the store. Setting a description still drops the detail, and a detail meant for the new task still has to be set after it.

There are limits worth being plain about. Reading two separate properties one after the other can still give a mismatched pair; only the snapshot avoids that, and a screen has to call it to benefit. Likewise, a compound step such as adding to LoadProgress is a read followed by a separate write, so two threads both adding could still lose a step. Probably only one thread writes during a load, and this need does not extend to that case. A snapshot taken after a description is set but before its detail follows will show a null detail, which is the true state at that moment.

Deadlock is not a concern I see here. The guarded sections only assign or copy fields and build the small value, they call nothing that could wait on another thread, and the lock object is private, so derived loaders cannot hold it by accident. Each section lasts a few assignments, so a drawing thread should hardly notice it.

Tests should pin down the simple facts first: a fresh loader's snapshot reports Ready, progress 0 and null texts; a snapshot after several assignments matches them, with 1.5 coming back as 1; and an earlier snapshot does not change when the loader moves on. A threaded test can then have a writer alternate between descriptions, setting for each a detail that names it, while a reader takes snapshots and asserts that every detail is either null or belongs to the description beside it.

@@ -24,8 +24,38 @@
         }
 
         /// <summary>
-        /// Volatile so a polling thread sees each new value; a pair of fields can still be read in
-        /// a mixed state.
+        /// The status, progress and task texts of an <see cref="FCLoader"/> as they stood together
+        /// at one moment.
+        /// </summary>
+        public struct Snapshot
+        {
+            /// <summary>The status of the loading process.</summary>
+            public readonly Status LoadStatus;
+            /// <summary>The loading progress between 0 and 1.</summary>
+            public readonly float LoadProgress;
+            /// <summary>The primary task description.</summary>
+            public readonly string TaskDescription;
+            /// <summary>The secondary task description, or null if the task has none.</summary>
+            public readonly string TaskDetail;
+
+            internal Snapshot(Status status, float progress, string taskDesc, string taskDetail)
+            {
+                LoadStatus = status;
+                LoadProgress = progress;
+                TaskDescription = taskDesc;
+                TaskDetail = taskDetail;
+            }
+        }
+
+        /// <summary>
+        /// Held by every setter and by <see cref="TakeSnapshot"/>, so that no snapshot mixes values
+        /// from different moments.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Volatile so a polling thread sees each new value through a single property without the
+        /// lock. Write these only while holding <see cref="_stateLock"/>.
         /// </summary>
         private volatile Status _status;
         private volatile float _progress;
@@ -39,6 +69,19 @@
         public abstract void BeginLoad(LoadTarget target);
 
         /// <summary>
+        /// Reads the status, progress and both task descriptions as one consistent set. Reading
+        /// the properties one after another can mix values from different moments.
+        /// </summary>
+        /// <returns>The values as they stood together at the time of the call.</returns>
+        public Snapshot TakeSnapshot()
+        {
+            lock (_stateLock)
+            {
+                return new Snapshot(_status, _progress, _taskDesc, _taskDetail);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current status of the loading process.
         /// </summary>
         public Status LoadStatus
@@ -50,7 +93,10 @@
 
             set
             {
-                _status = value;
+                lock (_stateLock)
+                {
+                    _status = value;
+                }
             }
         }
 
@@ -67,7 +113,11 @@
             set
             {
                 // Kept between 0 and 1, so for example 1.5 is stored as 1.
-                _progress = FCHelper.Clamp(value, 0.0f, 1.0f);
+                float progress = FCHelper.Clamp(value, 0.0f, 1.0f);
+                lock (_stateLock)
+                {
+                    _progress = progress;
+                }
             }
         }
 
@@ -83,9 +133,12 @@
 
             set
             {
-                _taskDesc = value;
-                // A new main task drops the old detail, so set TaskDetail after TaskDescription.
-                this._taskDetail = null;
+                lock (_stateLock)
+                {
+                    _taskDesc = value;
+                    // A new main task drops the old detail, so set TaskDetail after TaskDescription.
+                    this._taskDetail = null;
+                }
             }
         }
 
@@ -101,7 +154,10 @@
 
             set
             {
-                _taskDetail = value;
+                lock (_stateLock)
+                {
+                    _taskDetail = value;
+                }
             }
         }
     }
